Each level adds a fresh ad object, and its start-up pays the full cost of a banner every time. It builds a new native banner view, sends a new ad request and waits for that request to finish. When the level ends the banner is torn down, so the next level starts from nothing and shows an empty slot until its own request loads.

The banner should be built and requested once per run and reused by every later level, showing again straight away. It should be hidden when no level object needs it and released when the application quits.

Today `Start` always constructs a new `BannerView` at `AdPosition.Top` and attaches the six logging handlers. It then calls `RequestBanner`, which builds an `AdRequest` with test devices, keyword, targeting and a colour extra, and hands it to `LoadAd`. Finally it calls `ShowBanner`. `OnDestroy` calls `bannerView.Destroy()`, and the comment there says plainly that the banner lives and dies with this object and its scene.

The level code creates a new `GoogleMobileAds` GameObject and adds this component to it. That probably happens on every level load, so level start-up is the path that matters here.

Because of that, every level transition throws away a native view and creates a new one. Each new one fires a new network request, and until that request answers the top of the screen shows a blank banner. The cost is not in the handful of C# lines. It is in the native allocation and the round trip, which fall right when the game is busiest loading a level.

Take three levels played in a row. Today that means three `new BannerView(...)` calls, three `LoadAd` requests and three `Destroy` calls, with an unfilled banner at the start of each level. After the change the same run makes one `BannerView` and one `LoadAd` call. The first `Start` makes both, and the second and third `Start` only attach their handlers and call `Show`. The single `Destroy` comes from `OnApplicationQuit`. AdMob banners refresh themselves on the server's schedule, so keeping one view alive does not leave a stale ad on screen.

An obvious alternative is to keep this object alive across scenes and drop every later instance. I reject it because it changes what the level code gets from `AddComponent`, since it expects a working component each time. It would also fight the per-level lifetime the caller has chosen. A second option is to cache only the built `AdRequest`. That saves almost nothing, because building the request is cheap. The expensive part is the view and the load.

So I keep the component per level and move the banner itself into a static `sharedBanner`. `Start` creates it only when it is null, remembers whether it did so, and copies it into the existing `bannerView` field. That way `RequestBanner`, `ShowBanner` and `HideBanner` keep working on `bannerView` unchanged. `RequestBanner` runs only on the call that created the banner. Handlers are still attached before that `LoadAd`, so the result of the first request still reaches the first instance's handlers, as the header promises.

Instances now come and go around one banner, so `OnDestroy` detaches this instance's six handlers. Otherwise the banner would keep calling into a destroyed component, and logs would double up as each level adds another set. The banner should disappear only when no instance wants it. A static `liveInstances` counter is raised in `Start` and lowered in `OnDestroy`, and `HideBanner` runs only when the count reaches zero. The counter handles both possible orders of a level change. If the old object is destroyed before the new one starts, the banner is hidden briefly and then shown again by `Show`, with no new request. If the new one starts first, the count goes from 1 to 2 and back to 1, and the banner never hides. `HideBanner` was documented as never called, and now it is, so its comment needs fixing. The header comment, the field comments and the `OnDestroy` comment also describe the old per-object lifetime and need rewriting.

There are two edge cases. First, a component destroyed before its first frame never ran `Start`. Its `bannerView` is null, and today `OnDestroy` would throw on `bannerView.Destroy()`. With the counter it must also not decrement, so `OnDestroy` returns early when `bannerView` is null. Second, the application quitting. Unity calls `OnApplicationQuit` before the objects' `OnDestroy`, so I destroy the shared banner there and set `sharedBanner` to null. Every instance receives the message, so the null check keeps the destroy to exactly one call. `OnDestroy` then checks `sharedBanner != null` before hiding, so it never calls `Hide` on a banner that has already been destroyed. Nulling the static also covers editor play sessions where statics survive between runs, because the next run starts with no banner and builds one.

The caller still adds the component the same way and gets the same public handler methods with the same log texts. The ad unit, size, position and request contents are unchanged. What a caller would notice is that later levels no longer trigger their own `AdLoaded` or `AdFailedToLoad` from a fresh request. They only see events from the shared banner's refreshes while they are attached. The banner is also hidden rather than destroyed between levels.

A test should load several levels in a row and check that `BannerView` is constructed once and `LoadAd` is called once. It should check that the banner is shown after every level's `Start`, and that exactly one set of handlers logs each event at a time. It should destroy the only instance with no successor and check that the banner is hidden but not destroyed. It should then quit and check a single `Destroy` with no later `Hide`. Destroying a component before its first frame should neither throw nor change the count.

@@ -1,8 +1,10 @@
 /*
- * Shows a banner ad at the top of the screen for as long as this object lives. Start creates the
- * banner, attaches handlers that only log each ad event, requests an ad and shows the banner;
- * OnDestroy destroys it. The handlers are attached before LoadAd, so the result of this first
- * request reaches them.
+ * Shows a banner ad at the top of the screen while any instance of this object lives. The banner
+ * is created and requested once per run and shared by every instance: the first Start creates it,
+ * and every Start attaches handlers that only log each ad event and shows the banner; only the
+ * creating Start requests an ad. The handlers are attached before LoadAd, so the result of this
+ * first request reaches them. OnDestroy detaches them and hides the banner once no instance is
+ * left; the banner itself is destroyed only when the application quits.
  */
 using UnityEngine;
 using System;
@@ -12,16 +14,35 @@
 {
 
 /// <summary>
-/// Created only in Start, so every other method here needs Start to have run.
+/// The shared banner as seen by this instance; set only in Start, so every other method here
+/// needs Start to have run.
 /// </summary>
 private BannerView bannerView;
+
+/// <summary>
+/// One banner for the whole run, so a new level does not build a new native view and send a
+/// new ad request.
+/// </summary>
+private static BannerView sharedBanner;
+
+/// <summary>
+/// Instances whose Start has run and whose OnDestroy has not yet.
+/// </summary>
+private static int liveInstances;
 
     private void Start()
     {
         string adUnitId = "ca-app-pub-0000000000000000/0000000000";
         
-        // Create a 320x50 banner at the top of the screen.
-        bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Top);
+        bool created = false;
+        if (sharedBanner == null)
+        {
+            // Create a 320x50 banner at the top of the screen, once per run.
+            sharedBanner = new BannerView(adUnitId, AdSize.Banner, AdPosition.Top);
+            created = true;
+        }
+        bannerView = sharedBanner;
+        liveInstances++;
         
         // Register for ad events.
         bannerView.AdLoaded += HandleAdLoaded;
@@ -31,7 +52,11 @@
         bannerView.AdClosed += HandleAdClosed;
         bannerView.AdLeftApplication += HandleAdLeftApplication;
         
-        RequestBanner();
+        // Only the instance that created the banner requests an ad; later ones reuse what it loaded.
+        if (created)
+        {
+            RequestBanner();
+        }
         ShowBanner();
     }
     
@@ -53,9 +78,35 @@
     }
     private void OnDestroy()
     {
-        // Tied to this object's lifetime, so the banner goes away when the object is destroyed or
-        // its scene unloads.
-        bannerView.Destroy();
+        // Start never ran, so this instance holds nothing.
+        if (bannerView == null)
+        {
+            return;
+        }
+        // The banner outlives this object so the next level can show it again without a new
+        // request; it is only hidden once no instance is left to show it.
+        liveInstances--;
+        if (liveInstances == 0 && sharedBanner != null)
+        {
+            HideBanner();
+        }
+        bannerView.AdLoaded -= HandleAdLoaded;
+        bannerView.AdFailedToLoad -= HandleAdFailedToLoad;
+        bannerView.AdOpened -= HandleAdOpened;
+        bannerView.AdClosing -= HandleAdClosing;
+        bannerView.AdClosed -= HandleAdClosed;
+        bannerView.AdLeftApplication -= HandleAdLeftApplication;
+        bannerView = null;
+    }
+
+    private void OnApplicationQuit()
+    {
+        // The shared banner is released only here, as the run ends.
+        if (sharedBanner != null)
+        {
+            sharedBanner.Destroy();
+            sharedBanner = null;
+        }
     }
 
     private void ShowBanner()
@@ -64,8 +115,8 @@
     }
     
     /// <summary>
-    /// Never called; the banner stays shown for the life of this object, which
-    /// destroys it.
+    /// Called from OnDestroy when the last instance goes away; the banner is kept
+    /// for the next instance to show instead of being destroyed.
     /// </summary>
     private void HideBanner()
     {
